An area indicator keeps its two times and two voltages in whatever order the measurement passed them, so the same rectangle can be described in several ways and "One" may be the later time or the higher voltage. Anything taking a width or height as Two minus One can get a negative size. Make One always the earlier time and the lower voltage, with plot positions still matching.

The constructor of MsoMeasurementAreaIndicator copies its eight arguments straight into the properties. Nothing relates One to Two, and the summary only says that the rectangle spans two times and two voltages and that its four relative coordinates default to NaN. A creator that works backwards from an edge, or measures a falling signal, can therefore pass the later time or the higher voltage first, and every reader has to sort the values before using them as bounds. A reader that forgets gets a negative width or height.

I want the ordering settled in the constructor, because the object is immutable and every area passes through there. Sorting in the drawing code would leave each other reader with the same trap, and rejecting reversed input would break creators whose arguments describe a perfectly good rectangle. Times and voltages can be ordered independently: swapping only one axis names the other diagonal of the same rectangle, so the covered area does not change.

The relative coordinates need care. RelativeXOne is the plot position of TimeInTBTicksOne, and RelativeYOne that of AbsoluteVoltageOne, so they have to follow their time or voltage and not be sorted by themselves. Take times 40 and 10, voltages 1.5 and -0.5, relative X 0.8 and 0.2, relative Y 0.25 and 0.75. Today the properties return exactly those pairs, and Two minus One gives a time span of -30. With the ordering in place the times read 10 and 40 with relative X 0.2 and 0.8, and the voltages read -0.5 and 1.5 with relative Y 0.75 and 0.25. RelativeYOne ends up the larger here, which is right if the plot counts downwards. The summary should say that the order is promised for times and voltages only, so nobody reads more into the relative values.

Input that is already ordered, such as times 10 and 40, comes out as it does now. Equal values do not swap, since the comparison is strictly greater. A NaN time or voltage makes the comparison false, so that pair also stays as passed, and omitted relative coordinates remain NaN whichever way the pair goes. The graph controller reads an area's times and voltages, scales each one and builds a second area from them; as the first is already ordered, the second keeps the same order and its scaled positions stay matched.

The constructor signature and the property names stay, so callers compile as before; the only visible difference is for areas created in reverse. Code that gave One a meaning such as "start of the measurement" would notice, which is probably not the case but still has to be checked. Tests should pin down a reversed time pair, a reversed voltage pair, both together with all four relative values, an ordered area left alone, and a NaN time that does not disturb the voltages.

@@ -69,22 +69,30 @@
     }
 
     /// <summary>
-    /// A rectangle spanning two times and two voltages; its four relative coordinates default to
-    /// NaN.
+    /// A rectangle spanning two times and two voltages, which may be passed in either order: One is
+    /// always the earlier time and the lower voltage. Its four relative coordinates default to NaN;
+    /// each stays with the time or voltage it was passed for, so they are not ordered by
+    /// themselves.
     /// </summary>
     public sealed class MsoMeasurementAreaIndicator : IMsoMeasurementIndicator
     {
         public MsoMeasurementAreaIndicator(double timeInTBTicksOne, double timeInTBTicksTwo, double absoluteVoltageOne, double absoluteVoltageTwo,
             double relativeXOne = double.NaN, double relativeXTwo = double.NaN, double relativeYOne = double.NaN, double relativeYTwo = double.NaN)
         {
-            TimeInTBTicksOne = timeInTBTicksOne;
-            TimeInTBTicksTwo = timeInTBTicksTwo;
-            AbsoluteVoltageOne = absoluteVoltageOne;
-            AbsoluteVoltageTwo = absoluteVoltageTwo;
-            RelativeXOne = relativeXOne;
-            RelativeXTwo = relativeXTwo;
-            RelativeYOne = relativeYOne;
-            RelativeYTwo = relativeYTwo;
+            // A relative X belongs to its time and a relative Y to its voltage, so they swap together.
+            // Comparing with NaN is false, which leaves such a pair as it was passed.
+            bool swapTimes = timeInTBTicksOne > timeInTBTicksTwo;
+            bool swapVoltages = absoluteVoltageOne > absoluteVoltageTwo;
+
+            TimeInTBTicksOne = swapTimes ? timeInTBTicksTwo : timeInTBTicksOne;
+            TimeInTBTicksTwo = swapTimes ? timeInTBTicksOne : timeInTBTicksTwo;
+            RelativeXOne = swapTimes ? relativeXTwo : relativeXOne;
+            RelativeXTwo = swapTimes ? relativeXOne : relativeXTwo;
+
+            AbsoluteVoltageOne = swapVoltages ? absoluteVoltageTwo : absoluteVoltageOne;
+            AbsoluteVoltageTwo = swapVoltages ? absoluteVoltageOne : absoluteVoltageTwo;
+            RelativeYOne = swapVoltages ? relativeYTwo : relativeYOne;
+            RelativeYTwo = swapVoltages ? relativeYOne : relativeYTwo;
         }
 
         public double TimeInTBTicksOne { get; }
